Folder entries in the shared folder list feed state their settings (filter mode, subfolders, and which change events are shown) only as HTML prose inside the item body. Feed readers can't group or filter folders by these settings, and the feed itself doesn't say which settings occur. Each folder item should carry syndication categories that mirror its settings, and the feed should list each category in use once. This should work the same way in RSS and Atom output. The license-invalid feed and the item body text should stay as they are.

Today the folder list feed builds one SyndicationItem per enabled folder that the user can read. Each item has an id, a plain-text title holding the folder path, an HTML body, a publish date taken from the folder's LastUpdated, and a permalink to the folder's own feed in the requested format. Everything a reader might want to know about a folder's configuration sits only in the HTML body. That covers whether the filter excludes or includes matches, whether subfolders are included, and which of the changed, created, deleted and renamed events are shown. Readers render that body but cannot use it to sort or filter. Both RSS 2.0 and Atom have a first-class category element for exactly this. The SyndicationItem and SyndicationFeed classes this file already uses expose Categories collections that the RSS and Atom formatters write out. Neither collection is filled.

What I want is for every folder item to carry categories that describe its settings. The feed header should then list the distinct categories that appear across its items. A reader can then show "all folders that report deletions" or "all folders with subfolders" without parsing markup. Callers construct the presenter, subscribe to StatusCode and call InitView, and nothing in that contract changes. The view still receives its SyndicationFeed through the Syndication property, only with more in it.

The category set should mirror the settings list the body already renders, so the two never disagree. The body always writes the filter line, choosing between two wordings based on FilterExcludeMatches. It then writes one list entry for each true flag among IncludeSubfolders, IncludeChanged, IncludeCreated, IncludeDeleted and IncludeRenamed. So every folder gets exactly one filter-mode category, plus one category for each of those five flags that is true. The recent-items count and the filter text itself are free-form values, not groupable settings, so they stay out of the categories.

I name the filter categories by what happens to files that match the filter. When FilterExcludeMatches is true the body says "Include all files except", which means matching files are dropped, so that folder gets ExcludeMatches. When it is false the body says "Exclude all files except", so only matches survive, and the folder gets IncludeMatches. The other categories are plain words: Subfolders, Changed, Created, Deleted, Renamed. I keep the names as private constants near FeedId. The item and feed builders then use identical strings, and a later rename happens in one place.

Building the categories belongs in a small static helper next to FormatFolderTitle. It takes the SyndicatedFolderWrapper and returns the list in the same order as the settings list in the body: filter mode, subfolders, then changed, created, deleted and renamed. It reads nothing from the view or the consumer, so it can be static like FormatFolderTitle. The order matters only for readability of the output, but a stable order makes the feed predictable and easy to assert on.

I considered deriving the categories from the HTML body or reusing its sentences as category labels. That would tie machine-readable data to prose. The body text also has quirks, such as "Show delete events" next to "Show renamed events", which should not leak into category terms. Short fixed names are the better fit. I also considered a scheme URI to namespace the categories, but that would mean inventing an address. The categories are meaningful only within this feed, so the name-only SyndicationCategory constructor is enough.

For the feed-level categories, I collect names while the items are built. The loop already visits each folder once, so each folder's categories go onto the item. Each name is also recorded in a list the first time it is seen. After the loop, one SyndicationCategory per recorded name goes onto feed.Categories. I use a List with a Contains check instead of LINQ's Distinct. That way the first-seen order is explicit rather than an implementation detail, and the number of names is at most seven, so the linear check costs nothing. The feed gets its own SyndicationCategory instances instead of sharing the item ones, so the two collections stay independent.

Here is an example under the present code. Take two readable, enabled folders. The first has FilterExcludeMatches false, IncludeSubfolders true, IncludeCreated true and the other flags false. The second has FilterExcludeMatches true and IncludeChanged true. The feed has two items, no item categories and no feed categories. Under the new code the first item carries IncludeMatches, Subfolders and Created, and the second carries ExcludeMatches and Changed. The feed header lists IncludeMatches, Subfolders, Created, ExcludeMatches and Changed in that order. The bodies, titles, permalinks and publish dates are unchanged.

Now take a folder with every option flag false. Today it produces an item with no categories. Afterwards it carries exactly one category, IncludeMatches or ExcludeMatches depending on the filter mode. That category is always present because the body always writes a filter line too.

When no folder matches, the item list stays empty and the name list stays empty. The feed is then still valid, with neither items nor categories, and the comment above the feed.Items assignment needs to say so. The license-invalid path assigns SyndicationFormatter.LicenseInvalidFeed and never reaches GetSyndicationFeed, so that feed is untouched. The 403 and 500 status paths in InitView are also unaffected, because they do not build items. Any exception from the helper would surface through the same catch as everything else, but it only reads boolean properties.

The summary on GetSyndicationFeed currently describes only the header and one item per folder. I extend it to mention that items carry setting categories and that the header lists each one once. I also add a short doc comment on the new constants, explaining that they name the settings a reader may group folders by. No new import is needed, since SyndicationCategory lives in System.ServiceModel.Syndication and List comes from System.Collections.Generic, both already imported.

A test should pin down several things. With a stubbed consumer returning the two example folders, item categories must match the lists above by name and in order, and feed.Categories must list the five names once each in first-seen order. A folder with all flags false must yield a single filter category. A run with no readable folders must leave both Items and Categories empty. An existing test that only checks status codes through OnStatusCode keeps passing unchanged.

@@ -32,6 +32,19 @@
         /// </summary>
         private static readonly Guid FeedId = new Guid("{E87BE932-BC90-4BFA-AE28-9CE6E57DD5A7}");
 
+        /// <summary>
+        /// Category names attached to folder items, one for each setting that a reader may want
+        /// to group or filter folders by. The filter categories name what happens to files that
+        /// match the folder's filter.
+        /// </summary>
+        private const string CategoryExcludeMatches = "ExcludeMatches";
+        private const string CategoryIncludeMatches = "IncludeMatches";
+        private const string CategorySubfolders = "Subfolders";
+        private const string CategoryChanged = "Changed";
+        private const string CategoryCreated = "Created";
+        private const string CategoryDeleted = "Deleted";
+        private const string CategoryRenamed = "Renamed";
+
         public event EventHandler<RedirectEventArgs> Redirect;
         public event EventHandler<StatusCodeEventArgs> StatusCode;
 
@@ -108,7 +121,9 @@
 
         /// <summary>
         /// Builds the feed header from the view's base URL and the current culture, stamped with
-        /// local time. One item is added for each enabled folder the user can read.
+        /// local time. One item is added for each enabled folder the user can read, carrying one
+        /// category for each of the folder's settings; the header lists every category used by
+        /// the items once, in the order it first appears.
         /// </summary>
         private SyndicationFeed GetSyndicationFeed()
         {
@@ -121,6 +136,7 @@
                            };
 
             var items = new List<SyndicationItem>();
+            var feedCategoryNames = new List<string>();
 
             // For example, three folders of which one is disabled and one is unreadable produce a
             // single item; ToList materializes the filtered set before the loop starts.
@@ -140,13 +156,29 @@
                     // list was requested in.
                     item.AddPermalink(new Uri(GetFolderRssUrl(folder, _view.Type)));
 
+                    foreach (var category in GetFolderCategories(folder))
+                    {
+                        item.Categories.Add(category);
+
+                        // The feed lists each category name once, in the order it first appears.
+                        if (!feedCategoryNames.Contains(category.Name))
+                        {
+                            feedCategoryNames.Add(category.Name);
+                        }
+                    }
+
                     items.Add(item);
                 }
             }
 
             // Assigned once after the loop; with no matching folders the feed is still valid but
-            // has no items.
+            // has neither items nor categories.
             feed.Items = items;
+
+            foreach (var name in feedCategoryNames)
+            {
+                feed.Categories.Add(new SyndicationCategory(name));
+            }
             
             return feed;
         }
@@ -157,6 +189,46 @@
         private static TextSyndicationContent FormatFolderTitle(SyndicatedFolderWrapper folder)
         {
             return SyndicationContent.CreatePlaintextContent(folder.Path);
+        }
+
+        /// <summary>
+        /// Describes the folder's settings as categories: always one for the filter mode, then
+        /// one for subfolders when they are included and one for each event kind that is shown.
+        /// The order follows the settings list in the item body.
+        /// </summary>
+        private static IEnumerable<SyndicationCategory> GetFolderCategories(SyndicatedFolderWrapper folder)
+        {
+            var categories = new List<SyndicationCategory>();
+
+            // Exactly one filter category, matching the complementary wordings in the item body.
+            categories.Add(new SyndicationCategory(folder.FilterExcludeMatches ? CategoryExcludeMatches : CategoryIncludeMatches));
+
+            if (folder.IncludeSubfolders)
+            {
+                categories.Add(new SyndicationCategory(CategorySubfolders));
+            }
+
+            if (folder.IncludeChanged)
+            {
+                categories.Add(new SyndicationCategory(CategoryChanged));
+            }
+
+            if (folder.IncludeCreated)
+            {
+                categories.Add(new SyndicationCategory(CategoryCreated));
+            }
+
+            if (folder.IncludeDeleted)
+            {
+                categories.Add(new SyndicationCategory(CategoryDeleted));
+            }
+
+            if (folder.IncludeRenamed)
+            {
+                categories.Add(new SyndicationCategory(CategoryRenamed));
+            }
+
+            return categories;
         }
 
         /// <summary>
